The Setup tab is awkward to fill in. The server field is treated as ordinary text, the return key does not put the keyboard away, and nothing shows that the server is still empty. VoiceOver users get no help from the tab's code either. Make the server field suit typing an address, with a prompt, a clear button and a Done key. Let the keyboard go away on a tap elsewhere, when the web site list is used, and on leaving the tab. Mark an empty server visibly, and describe the controls to VoiceOver. What gets saved must stay the same.

The Setup tab is where a user tells the app which server to talk to, so the server field is its most important control. In the present code that field gets a value in initUI and again in OnCbWebsite_Clicked, a handler that saves on every change, focus from focusServer, and no other setup. No line here tells UIKit what sort of text it holds, and no line gives the return key a meaning. The outlets come from a designer file, which may set some of these traits and still has to be checked, but the behaviour of the return key can only come from code.

The return key is the clearest fault. A UITextField does not give up first responder by itself when return is pressed; somebody has to ask it to. focusServer calls BecomeFirstResponder to bring the keyboard up, and there is no counterpart that takes it down. On a phone the keyboard occupies the lower part of the screen, where it probably covers some of the other controls, and the user has to find another way out.

The keyboard itself is the second point. A server name or an IP address is not prose. With default traits iOS capitalises the first letter and may correct a host name into a dictionary word. If the designer file leaves the defaults alone, typing intranet tends to arrive as Intranet, and each change is saved at once. I set the URL keyboard, turn off capitalisation, correction and spell checking, and show a clear button while editing, since replacing an address usually means replacing all of it.

The third point is the empty state. If the stored name is empty, the field is simply blank and looks no different from one that needs no attention. I want a placeholder that says what belongs there and a thin red border for as long as it is empty. The two work together: the colour draws the eye and the placeholder carries the meaning, so nobody depends on seeing red. A value made only of spaces counts as missing too, because IsNullOrWhiteSpace is the honest test for an unusable address. In that case the placeholder stays hidden, but the border still shows.

I considered a message label below the field and decided against it. The positions of the controls are settled in the designer file, and a label placed from code could land on top of whatever follows the server field. A border on the field's own layer needs no room and moves nothing. A toolbar above the keyboard with its own Done button is another possibility, but the URL keyboard already has a return key that can carry that title, so a second button would only repeat it.

For putting the keyboard away I use one small method that resigns tfServer and nothing else. Ending editing for the whole view would be shorter, but the web site control is a custom combo box that may rely on being first responder while its list is open, and closing that list by accident would be worse than the present state. Resigning a field that is not first responder does no harm, so the method can be called from anywhere on the tab once the view is loaded.

A tap outside the field should also dismiss the keyboard, and here two details matter. The recogniser sits on the tab's view, so it would also see taps meant for the switch and the combo box; with CancelsTouchesInView set to false those controls still receive their touches. It would see taps inside the server field as well, and dismissing the keyboard when the user only wants to move the caret or press the clear button would be infuriating. So touches that start in tfServer or one of its subviews are refused before the recogniser acts on them.

The web site control gets the same care in both of its paths. focusWebSite opens the list from code, and I resign the server field just before Open so that the keyboard does not compete with the dropdown. OnCbWebsite_Clicked runs on a touch and copies the web site name into the server field. There I resign first and assign afterwards, so the copied name is the last thing written to the field. Leaving the tab hides the keyboard as well, through ViewWillDisappear.

The marker has to be refreshed in three places, because setting Text from code does not raise EditingChanged. Typing goes through the EditingChanged handler, which now saves and then refreshes the marker. The initial load goes through initUI, and the copied web site name through the click handler, so each of those calls the refresh itself. The same UIKit rule means the click handler does not save the copied name on its own today. That is a question about stored preferences rather than appearance, so I leave it as it is.

Take a few values. With an empty stored server, the tab today opens with nothing from this code to point at the gap; with the new lines the border width is 1 and the placeholder reads "Server name or IP address". Typing 10.0.0.5 saves after each change in both cases, but now the border width drops to 0 at the first digit, and Done closes the keyboard. If the web site reads demo, touching that control turns 10.0.0.5 into demo before and after; the difference is that the keyboard goes away. If the web site is blank, the server becomes blank too, and now the border says so.

For VoiceOver I label the server field and the switch, since a caption drawn beside a control is not tied to it automatically. The server field also carries a hint while it is empty, matching the border. For the combo box I set only a hint saying that it copies its name into the server field. A fixed label there could replace the selected name as the spoken text if the control exposes it that way, and that would take information away.

All this setup belongs in ViewDidLoad. LoginUI constructs the tab and calls initTabBar on it straight away, probably before the view is loaded, so the outlets cannot be relied on at that moment. The constructor and initTabBar keep their signatures, and the title stays Setup, so that caller needs no change. The traits are applied before initUI runs, which means the border colour and radius are in place when the first marker refresh decides on the width.

A test on a device or simulator should pin down a handful of things: an empty or blank server shows the border, and one typed character removes it; return, a tap on the background, opening the web site list and switching tabs all dismiss the keyboard; a tap inside the server field does not; and the switch still toggles on a single tap while the keyboard is up. It should also confirm that the saved server text is exactly what was typed, spaces included, since the marker only reads the field and never trims it.

@@ -13,6 +13,13 @@
 	{
 		LoginUI loginUI = null;
 
+		// Texts shown or spoken for the controls
+		const string txtServer = "Server";
+		const string txtServerPlaceholder = "Server name or IP address";
+		const string txtServerMissing = "No server has been entered";
+		const string txtWebSiteHint = "Copies the web site name into the server field";
+		const string txtProvision = "Provision device";
+
 		public LoginUITabSetup (LoginUI _loginUI)
 		{
 			loginUI = _loginUI;
@@ -24,6 +31,8 @@
 			tfServer.Text = AppHandler.ServerWebSite; 
 			cbWebSite.Text = LandeVo.app.getData().WebSite;
 			bProvision = LandeVo.app.getData().bProvisionDevice;
+
+			markMissingServer ();
 		}
 
 		/// <summary>
@@ -38,6 +47,47 @@
 			appData.saveUserPrefs ();
 		}
 
+		/// <summary>
+		/// Sets up the server field for typing an address rather than prose.
+		/// </summary>
+		private void initServerField ()
+		{
+			tfServer.Placeholder = txtServerPlaceholder;
+			tfServer.KeyboardType = UIKeyboardType.Url;
+			tfServer.AutocapitalizationType = UITextAutocapitalizationType.None;
+			tfServer.AutocorrectionType = UITextAutocorrectionType.No;
+			tfServer.SpellCheckingType = UITextSpellCheckingType.No;
+			tfServer.ClearButtonMode = UITextFieldViewMode.WhileEditing;
+			tfServer.ReturnKeyType = UIReturnKeyType.Done;
+			tfServer.ShouldReturn = (textField) => {
+				hideKeyboard ();
+				return true;
+			};
+			tfServer.Layer.BorderColor = UIColor.Red.CGColor;
+			tfServer.Layer.CornerRadius = 5;
+		}
+
+		/// <summary>
+		/// Describes the controls to VoiceOver.
+		/// </summary>
+		private void initAccessibility ()
+		{
+			tfServer.AccessibilityLabel = txtServer;
+			cbWebSite.AccessibilityHint = txtWebSiteHint;
+			chkProvision.AccessibilityLabel = txtProvision;
+		}
+
+		/// <summary>
+		/// Shows a border around the server field as long as it is empty.
+		/// </summary>
+		private void markMissingServer ()
+		{
+			bool bMissing = String.IsNullOrWhiteSpace (tfServer.Text);
+
+			tfServer.Layer.BorderWidth = bMissing ? 1 : 0;
+			tfServer.AccessibilityHint = bMissing ? txtServerMissing : null;
+		}
+
 		internal void initTabBar ()
 		{
 			Title = "Setup";
@@ -47,6 +97,7 @@
 		{
 			// Pulls up the dropdown menu for the web site name
 
+			hideKeyboard ();
 			cbWebSite.Open ();
 		}
 
@@ -54,6 +105,26 @@
 		{
 			// Brings up the soft keyboard for entering the server IP
 			tfServer.BecomeFirstResponder ();
+		}
+
+		/// <summary>
+		/// Puts the soft keyboard of the server field away.
+		/// </summary>
+		private void hideKeyboard ()
+		{
+			tfServer.ResignFirstResponder ();
+		}
+
+		/// <summary>
+		/// Lets a tap anywhere outside of the server field hide the keyboard.
+		/// </summary>
+		private void initTapOutside ()
+		{
+			UITapGestureRecognizer tap = new UITapGestureRecognizer (hideKeyboard);
+			// The tap still has to reach the other controls
+			tap.CancelsTouchesInView = false;
+			tap.ShouldReceiveTouch = (recognizer, touch) => !touch.View.IsDescendantOfView (tfServer);
+			View.AddGestureRecognizer (tap);
 		}
 		
 		public override void DidReceiveMemoryWarning ()
@@ -67,18 +138,34 @@
 		{
 			base.ViewDidLoad ();
 
+			initServerField ();
+			initAccessibility ();
+			initTapOutside ();
+
 			cbWebSite.TouchUpInside += this.OnCbWebsite_Clicked;
-			tfServer.EditingChanged += (sender, e) => saveSetup ();
+			tfServer.EditingChanged += (sender, e) => {
+				saveSetup ();
+				markMissingServer ();
+			};
 			cbWebSite.EditingChanged += (sender, e) => saveSetup ();
 			chkProvision.ValueChanged += (sender, e) => saveSetup ();
 
 			initUI ();
 		}
+
+		public override void ViewWillDisappear (bool animated)
+		{
+			base.ViewWillDisappear (animated);
+
+			hideKeyboard ();
+		}
 		#endregion
 
 		private void OnCbWebsite_Clicked(object sender, EventArgs e)
 		{
+			hideKeyboard ();
 			tfServer.Text = cbWebSite.Text;
+			markMissingServer ();
 		}
 
 		// =================================================================
